Adding an Employed entry through the earned-income popup always creates a Mandatory lob plan and a linked accident insurance whenever the selected person has those details. Someone who does not want one of them has to accept it first and clean it up afterwards.

The pane's logic should let the user decide, for each new employment and separately for the plan and the insurance, whether it is created. It should also tell the popup when that decision is relevant. Both are included unless declined, and every opening starts that way. Default details creation stays as it is. Placing the controls in the popup is separate work.

Accepting the popup sets IsPopupOpen to false and then calls UpdateDependencies with the new employment. That method has one condition of its own: anything other than Employed returns at once. For an Employed entry it looks up the lob details and the accident insurance details on the selected person and adds one entry to each that exists. Nothing the user does in the popup, apart from the employment type, has any influence on this.

That is a sensible default but a poor rule. An employment can be worth recording without a Mandatory plan, or with insurance that is to be captured differently. Today the only ways to avoid the automatic entries are to pick a type that is wrong or to let both be created and then remove what is not wanted. The first falsifies the data. The second is easy to forget, and a forgotten plan sits in the provision as if it were real.

The cause is that the decision is taken inside UpdateDependencies from the employment alone, and the employment carries no information about what the user wants beside it. The choice belongs to the act of adding, not to the Employment object, so I do not want to store it on the business object. The popup state in this view model already holds EmploymentType for the same purpose, and that is where two more values fit: IncludeLobPlan and IncludeAccidentInsurance, both starting as true.

I considered a single switch covering both entries. It would be smaller, but the two steps are already independent: each has its own lookup, and a missing detail skips only its own step. A person can have reason to decline the plan and keep the insurance. One switch would push that user straight back to deleting something by hand, so two separate choices are worth the extra property.

UpdateDependencies has a second caller, CreateAndInitializeDetails, which builds the details with one default employment and never goes through the popup. If the method read the new properties directly, a choice left over from a cancelled popup could silently change what that path creates. I therefore pass the two decisions as parameters. AddItem hands over the popup's values, and the default creation passes true for both, which keeps its present result.

The parameters have no default values. With only two callers it costs nothing to state the decision at each, and a later third caller has to think about it. Named arguments at the default-creation call keep two bare true values from being a puzzle.

The choices have to be reset. CreateNewItem runs each time IsPopupOpen becomes true and already replaces the pending employment, so it is the natural place to set both back to true. Declining a plan for one employer says nothing about the next one, and a remembered false would lead to a missing plan that nobody intended. EmploymentType is different: it is deliberately not reset after an add, and I leave that alone.

Order matters slightly in AddItem, because the popup is closed before UpdateDependencies runs. The reset is tied to opening only, so the values the user picked are still there when they are read. Resetting on close instead would wipe them just before use, which is another reason to keep the reset in CreateNewItem.

The popup also needs to know when the choices mean anything, since a SelfEmployed entry never gets linked entries. I add OffersLinkedEntries, which is true exactly when the popup's EmploymentType is Employed, the same condition that UpdateDependencies applies. For a binding to follow it, the EmploymentType setter has to raise a change for it, so the auto-property gets a backing field. The type and accessibility of EmploymentType stay the same. I raise by name with nameof, which avoids relying on the expression form for a Boolean.

Take an Employed entry for a person who has both lob and accident insurance details. Under the present lines accepting it always adds one plan and one insurance. Under the new lines, with nothing touched, IncludeLobPlan and IncludeAccidentInsurance are both true and the outcome is again one plan and one insurance. If the user sets IncludeLobPlan to false, the result is no plan and one insurance whose EmploymentId is the new employment's id.

Now take a SelfEmployed entry with both choices still true. The present lines return before any lookup, and so do the new ones: no plan, no insurance. The type check stays in front of the choices, so a true value can never force a linked entry onto a type that does not get one. OffersLinkedEntries is false in that case, and a popup can hide or disable the controls. A person without lob details also behaves as before: the plan step is skipped even when it is wanted.

With two more conditions, nesting everything in one method would get deep, so I move each step into its own private method and leave UpdateDependencies to decide. The lookups move unchanged, including the SingleOrDefault that throws on a duplicate detail. The one difference is that a declined step no longer performs its lookup at all, so it cannot throw there either. That seems right to me, because a step that is not wanted should not be able to fail the add.

An Employed employment without a linked plan or insurance is not a new state for the data, since missing details already lead to it. Still, EmploymentViewModel reads the accident insurance and lob details through its Parent, and it still has to be checked that it and the business rules are content when the details exist but hold nothing for this employment. The popup markup also needs two check boxes bound to the new properties. Until it has them, users get today's behaviour, because both values are set to true on every opening.

Tests should pin the four combinations of the two choices for an Employed entry, counting plans and insurances and checking the EmploymentId of the insurance. A SelfEmployed case should show that neither is added with both choices true. Another should decline both, cancel, reopen and find both true again. One should decline both, cancel, and then create default details on a provision without any, expecting the plan and the insurance to be there. A last one should watch that a change of EmploymentType raises OffersLinkedEntries.

@@ -3,7 +3,8 @@
  * of an EarnedIncomeDetails object into Employers view models with one current selection. Opening
  * the popup creates a pending Employment, Accept adds it to the details, and for an Employed entry
  * a Mandatory lob plan and a linked accident insurance entry are added in sibling detail view
- * models. RemoveItem reverses this, dropping the employment together with the plans and contracts
+ * models, unless the popup's choices leave one or both out. RemoveItem reverses this, dropping the
+ * employment together with the plans and contracts
  * that carry its id. Edits run inside RecalcDelayed scopes and end by refreshing every sibling
  * detail, while Result follows the provision's result through a value-changed subscription that
  * Dispose removes.
@@ -129,13 +130,18 @@
 
         /// <summary>
         /// Runs each time IsPopupOpen becomes true. The new Employment stays outside the details
-        /// until AddItem, and Description is raised so the popup shows the fresh, empty text.
+        /// until AddItem, and Description is raised so the popup shows the fresh, empty text. The
+        /// choices for the linked entries go back to included, so that declining one for an
+        /// employer does not carry over to the next.
         /// </summary>
         private void CreateNewItem()
         {
             using (RecalcDelayed())
             {
                 EmploymentToAdd = Repository.Instance.ProvisionVariants.CreateEmployment();
+
+                IncludeLobPlan = true;
+                IncludeAccidentInsurance = true;
 
                 // ReSharper disable once ExplicitCallerInfoArgument
                 RaisePropertyChanged(() => Description);
@@ -185,25 +191,42 @@
                 EmploymentToAdd = null;
                 IsPopupOpen = false;
 
-                UpdateDependencies(employment);
+                // Closing the popup leaves the choices untouched; only opening it resets them.
+                UpdateDependencies(employment, IncludeLobPlan, IncludeAccidentInsurance);
 
                 RefreshAll();
             }
         }
 
         /// <summary>
-        /// Applies only to Employed entries. Each sibling is looked up on the currently selected
-        /// person; SingleOrDefault throws if that person has more than one such detail, and a
-        /// missing detail just skips its step. The plan is dated with the variant's DateOfAnalysis,
-        /// and the accident insurance is tied to the employment by EmploymentId.
-        /// </summary>
-        private void UpdateDependencies(Employment employment)
+        /// Applies only to Employed entries, whatever the two choices say. The choices are passed in
+        /// rather than read from the popup properties, because details are also created without the
+        /// popup. Each sibling is looked up on the currently selected person; SingleOrDefault throws
+        /// if that person has more than one such detail, and a missing detail just skips its step.
+        /// </summary>
+        private void UpdateDependencies(Employment employment, Boolean includeLob, Boolean includeUvgz)
         {
             if (employment.EmploymentType != EmploymentType.Employed)
             {
                 return;
             }
 
+            if (includeLob)
+            {
+                AddMandatoryLobPlan(employment);
+            }
+
+            if (includeUvgz)
+            {
+                AddLinkedAccidentInsurance(employment);
+            }
+        }
+
+        /// <summary>
+        /// The plan is dated with the variant's DateOfAnalysis.
+        /// </summary>
+        private void AddMandatoryLobPlan(Employment employment)
+        {
             var lobDetails = parent.Parent.SelectedPersonEditVm.DetailVms
                 .OfType<DetailVmBVG>()
                 .SingleOrDefault()?.LobDetails;
@@ -212,7 +235,13 @@
                 var lob = View.Logic.BusinessObjectFactory.CreateLobPlan(employment, LobPlanType.Mandatory, ProvisionViewModel.VariantViewModel.ProvisionVariant.DateOfAnalysis);
                 lobDetails.LobPlans.Add(lob);
             }
-
+        }
+
+        /// <summary>
+        /// The accident insurance is tied to the employment by EmploymentId.
+        /// </summary>
+        private void AddLinkedAccidentInsurance(Employment employment)
+        {
             var accidentInsuranceDetails = parent.Parent.SelectedPersonEditVm.DetailVms
                 .OfType<DetailVmUVGZ>()
                 .SingleOrDefault()?.ProvisionViewModel.Provision.AccidentInsuranceDetails;
@@ -318,10 +347,58 @@
 
         #region Popups
 
+        private EmploymentType employmentType;
+        private Boolean includeLobPlan = true;
+        private Boolean includeAccidentInsurance = true;
+
         /// <summary>
         /// Bound to the popup's type choice and read by AddItem; it is not reset after an add.
-        /// </summary>
-        public EmploymentType EmploymentType { get; set; }
+        /// OffersLinkedEntries depends on it and is raised along with every assignment.
+        /// </summary>
+        public EmploymentType EmploymentType
+        {
+            get { return employmentType; }
+
+            set
+            {
+                employmentType = value;
+                RaisePropertyChanged(nameof(OffersLinkedEntries));
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen type can get linked entries at all, so the popup can hide or disable
+        /// the two choices below for other types.
+        /// </summary>
+        public Boolean OffersLinkedEntries => EmploymentType == EmploymentType.Employed;
+
+        /// <summary>
+        /// Whether AddItem also creates a Mandatory lob plan for an Employed entry.
+        /// </summary>
+        public Boolean IncludeLobPlan
+        {
+            get { return includeLobPlan; }
+
+            set
+            {
+                includeLobPlan = value;
+                RaisePropertyChanged(nameof(IncludeLobPlan));
+            }
+        }
+
+        /// <summary>
+        /// Whether AddItem also creates a linked accident insurance for an Employed entry.
+        /// </summary>
+        public Boolean IncludeAccidentInsurance
+        {
+            get { return includeAccidentInsurance; }
+
+            set
+            {
+                includeAccidentInsurance = value;
+                RaisePropertyChanged(nameof(IncludeAccidentInsurance));
+            }
+        }
 
         #endregion // Popups
 
@@ -483,7 +560,8 @@
                 details.Employments.Add(employment);
                 provVarVm.Provision.EarnedIncomeDetails = details;
 
-                UpdateDependencies(employment);
+                // The popup is not involved here, so its choices must not have a say.
+                UpdateDependencies(employment, includeLob: true, includeUvgz: true);
             }
 
             earnedIncomeDetails = provVarVm.Provision.EarnedIncomeDetails;
